Sending [:SENSe]:ROSCillator[:SOURce] with a parameter always appears to succeed, yet nothing is looked at or done. A controller can ask for EXT with no external reference present, or send a misspelt name, and carry on measuring against the wrong clock. The set form should accept INT/INTernal and EXT/EXTernal in any case, and give an execution error for unknown names or a source not in use.

The set form of the reference-oscillator command has an ImportDelegate whose body is empty. Whatever string arrives, the delegate returns without reading `d` and without touching `status`, so nothing in the handler can turn the request into a failure. That matters because the choice of frequency reference affects every measurement that follows, and a remote controller that does not also send the query has only the command's outcome to go on.

Two inputs show it. With no external reference present, "EXT" leaves `status` at None today although the instrument is not on an external reference. "FOO" leaves it at None as well. Under the new lines both end in ExecutionError: "FOO" because the name is not recognised, "EXT" because it disagrees with `ExtFreqReferencePresent`, which is false. "int" in the same situation is recognised as internal, agrees with the flag, and still succeeds.

The obvious alternative is to make the setter really switch the source. I know of no setting for that; the flag's name suggests the reference is detected, not selected, and inventing a switch would be a guess. Checking the name alone would be milder, but it would leave the worse case in place, where a perfectly spelt EXT is acknowledged while the instrument runs on its internal clock. So I treat the set form as a request that is met only when the named source is already the one in use. The query form probably answers from the same flag, and if so the two forms cannot contradict each other.

The name parsing goes into a small helper that takes `status` by ref, so the delegate only has to compare once the name is known to be good. It accepts the short and long SCPI spellings and nothing in between, so "EXTE" is an error. Because the command becomes strict where it used to take anything, I trim surrounding blanks and so avoid refusing a good name over stray whitespace. Upper-casing has to be invariant: under a Turkish culture the "i" in "internal" would otherwise become a dotted capital and the comparison would fail. The helper returns false after an unknown name, which looks like internal, so the delegate must test `status` before comparing.

The visible consequence is that a script sending INT while an external reference is connected now gets ExecutionError where it used to pass silently. That is intended, since the request was never honoured. Tests should pin down all four combinations of requested source and flag, the long and mixed-case spellings, and an unknown name with the flag both true and false. It still has to be checked that Run hands a status set inside the delegate back to the caller; passing it by ref suggests that it does.

@@ -267,6 +267,15 @@
                                         {
                                             ImportDelegate = (d) =>
                                             {
+                                                // The reference follows what is connected and cannot
+                                                // be switched here. The request therefore succeeds
+                                                // only if it names the source already in use.
+                                                bool external = IsExternalReferenceName(d.DataString, ref status);
+                                                if (status == cParser.eStatus.None &&
+                                                    external != VnaView.ExternalReference.ExtFreqReferencePresent)
+                                                {
+                                                    status = cParser.eStatus.ExecutionError;
+                                                }
                                             }
                                         }
                             }
@@ -274,6 +283,29 @@
                     }
                 }
             }.Run(messageUnit, ref status);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Reads a reference source name in its short or long form, ignoring case. Returns true for
+        /// EXTernal and false for INTernal. Any other name sets ExecutionError and returns false,
+        /// which callers must not use.
+        /// </summary>
+        bool IsExternalReferenceName(string name, ref cParser.eStatus status)
+        {
+            // The invariant culture keeps the "i" of "internal" comparable on every system.
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "EXT":
+                case "EXTERNAL":
+                    return true;
+                case "INT":
+                case "INTERNAL":
+                    return false;
+                default:
+                    status = cParser.eStatus.ExecutionError;
+                    return false;
+            }
         }
         #endregion
         #endregion //Source Commands
